A status name is what renames and deletes go by, yet nothing stops two statuses from ending up with the same one. Adding a status under a name already in use stores a second row, and renaming a status to a name already in use merges the two for all later operations. After that, a rename or delete meant for one status hits both. Adding or renaming to a name held by another status, default or not, should change nothing. Adding should then return 0, and renaming should return false. Renaming a status to its own name must keep working.

The header says it plainly: renames and deletes are keyed by Name and limited to rows whose IsDefault is 0. A key only works if it picks out one thing, and nothing in Insert or Update makes sure of that. Insert writes whatever name it is given, and Update sets Name to the new text wherever the old name matches and the row is not a default. Neither looks at whether the target name is already held by another row.

Take an empty table and call Insert("Away", "1") and then Insert("Away", "2"). The present code sends a plain insert with a values list both times, so there are now two rows named Away and both calls report one row written. Update("Away", "Lunch") then matches on Name='Away' and IsDefault=0, and assuming the column defaults to 0 it renames both rows. The user meant one status and changed two, and no name they could pass would separate them again.

The rename path does the same damage from the other side. With rows Busy and Away, Update("Busy", "Away") succeeds and returns true, leaving two rows called Away. From then on the former Busy row cannot be addressed by name on its own. A custom status can also take the name of a default one, because the IsDefault=0 guard only restricts which rows are changed, not which names they may take.

So the rule I want is that a name held by any row is unavailable to every other row. Default rows have to count here, although they are excluded from the changes themselves. The guard protects defaults from being altered, while this rule keeps a custom status from looking identical to one of them in a list.

The obvious approach is to run a count query first and write only if it comes back zero. I prefer to put the condition inside the write itself. The class builds one SQL string per call, and a separate lookup would leave a gap between checking and writing in which another connection could store the same name. A single statement closes that gap and costs no extra round trip. A unique index on Name would be stricter still, but creating it would fail on any database that already holds duplicates, and it would turn a refused name into an exception instead of a return value.

Both writes need the same test, so I build it in one small private method, NameIsFree, which yields a "not exists" condition over the table for a given name. It uses SqlEscape and TABLENAME just as the statements around it do. The comparison is the same Name equality that the rename uses for its key, so the two agree on what counts as the same name, including whatever collation the column has.

For Insert, a values list cannot carry a condition, so the statement becomes an insert fed by a select of the two literals with a where clause. SQLite accepts a select without a from clause there. When the name is free, the select yields one row and one row is written. When it is taken, the select yields nothing. In the example, the second Insert("Away", "2") writes no row and returns 0, and the first Away keeps its value. The column list stays Name and Value, so IsDefault is still left to the table.

The return value of Insert now carries meaning, so it must be an honest count. Today a null helper result is turned into 1, which would claim a stored status when nothing says so. Update compares the very same helper call with 0, so the result is numeric and that null branch is most likely never reached. I drop the branch and convert the count directly, which gives 1 for a stored status and 0 for a refused one.

For Update, the delicate case is a status renamed to the name it already has. A bare "not exists" would find the row itself and refuse, so Update("Away", "Away") would go from true to false. I therefore let a row through if its current Name already equals the new one, or if the new name is free. Under a case-insensitive collation the same clause also lets Away become away, since the row matches its own new name. Update("Busy", "Away") with both rows present now matches nothing and returns false, and Busy stays as it was.

Databases that already contain duplicates need some thought. Nothing here cleans them up, and choosing which of two Away rows to keep is not a decision for this class. Renaming Away to Lunch still moves every non-default Away row together when Lunch is free, as it does now. That leaves a custom status which shares a default's name with a way out, because it can be renamed to something unused while the default row stays put. A null name still ends up as an empty literal, so it competes with the empty name like any other text.

Callers can notice two things: Insert may return 0 where it used to store a duplicate, and Update may return false for one more reason. The types and signatures stay the same. Calling code probably treats these results as success or failure already, but it is worth checking that no screen ignores the result of Insert and reports success regardless. If the table turns out to have a unique constraint on Name already, the visible difference is a 0 or false where the database would have raised an error. The header and the summaries should state the rule so the next reader does not have to work it out from the SQL.

A test should pin down that a second Insert of the same name returns 0 and leaves one row with the first value, and that an Insert with a new name returns 1. It should check that renaming onto another custom status and onto a default status both return false and change nothing, while renaming to a free name and to the same name return true. One more case belongs there: a name containing a single quote, such as "Can't talk", added twice, since the name now appears in the condition as well as in the stored text.

@@ -1,8 +1,9 @@
 /*
  * Manages named status entries in the appstatus table through SQLiteHelper, each with Name and
  * Value text and an integer id. Renames and deletes are keyed by Name and limited to rows whose
- * IsDefault is 0, so rows flagged as defaults are left untouched. Inserts supply only Name and
- * Value, and every call builds and runs its own SQL string.
+ * IsDefault is 0, so rows flagged as defaults are left untouched. Because Name is the key,
+ * inserts and renames change nothing when another row, default or not, already holds the name.
+ * Inserts supply only Name and Value, and every call builds and runs its own SQL string.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that no row holds the given name yet. Default rows count
+        /// too, so a custom status cannot take the name of a default one.
+        /// </summary>
+        private string NameIsFree(string name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("not exists (select 1 from " + TABLENAME);
+            strSql.Append(" where Name='" + SqlEscape(name) + "')");
+            return strSql.ToString();
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -59,38 +72,46 @@
         /// <summary>
         /// 增加状态
         /// </summary>
+        /// <param name="name">Name of the new status; it must not be in use yet.</param>
+        /// <param name="value">Value text stored with the name.</param>
+        /// <returns>
+        /// The number of rows written: 1 when the status was stored, 0 when the name was taken.
+        /// </returns>
         public int Insert(string name,string value)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into "+TABLENAME);
             strSql.Append(" (Name,Value)");
-            strSql.Append(" values (");
             // IsDefault is not set here, so new rows get whatever the table defines for that
             // column.
-            strSql.Append("'"+SqlEscape(name)+"','"+ SqlEscape(value) + "')");
-            object obj = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
-            // A null helper result maps to 1; anything else is converted to int.
-            if (obj == null)
-            {
-                return 1;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            strSql.Append(" select '" + SqlEscape(name) + "','" + SqlEscape(value) + "'");
+            // The select yields its single row only while the name is free, which keeps the check
+            // and the write in one statement.
+            strSql.Append(" where " + NameIsFree(name));
+            return Convert.ToInt32(SQLiteHelper.ExecuteNonQuery(strSql.ToString()));
         }
 
         /// <summary>
         /// 修改状态
         /// </summary>
+        /// <param name="oldname">Current name of the status.</param>
+        /// <param name="newname">Name to give it; no other status may hold it.</param>
+        /// <returns>
+        /// True when a row was renamed; false when none matched or the new name was taken.
+        /// </returns>
         public bool Update(string oldname,string newname)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update "+TABLENAME);
             strSql.Append(" set Name='"+SqlEscape(newname)+"'");
             // The IsDefault=0 guard means renaming a default status, or a name that doesn't exist,
-            // changes no row and returns false. Every non-default row named oldname is renamed.
+            // changes no row and returns false. Otherwise every non-default row named oldname is
+            // renamed, provided the new name is available.
             strSql.Append(" where Name='" + SqlEscape(oldname) + "' and IsDefault=0");
+            // A row that already has the new name may keep it, so renaming a status to its own
+            // name does not count as a clash with itself.
+            strSql.Append(" and (Name='" + SqlEscape(newname) + "'");
+            strSql.Append(" or " + NameIsFree(newname) + ")");
             if (SQLiteHelper.ExecuteNonQuery(strSql.ToString()) > 0)
             {
                 return true;
